The range-marker table always shows the Y difference between the two markers as an absolute value. A reader cannot tell from the table whether the graph rises or falls across the marked range. Users who compare slopes or look for drops need that direction. Add an opt-in setting that shows the Y difference with its sign, measured from the left end to the right end. Keep today's absolute value as the default, and refresh the table when the setting changes.

SetTable reads the shared chart range and orders its two ends so that Left ≤ Right. It then samples the graph at both positions through GraphConvert.GetIntensityByAxisIndex and fills the six cells of Table_RangeMarkerData. Delta_Y gets Math.Abs(YRight - YLeft). That throws away the one fact the Y cells only show indirectly: whether the curve goes up or down between the markers. The absolute value makes sense for XDelta, because the ends are ordered anyway. For Y, the sign carries real information.

The ends are already ordered, so a signed difference has a stable meaning: it always runs from the left marker to the right marker, whichever order the range entry stores them in. That makes a simple switch enough. I can add a boolean field and a public SignedDeltaY property on the observer, and in SetTable compute YDelta as YRight - YLeft when the switch is on, otherwise the current absolute value. The field defaults to false, so the constructor and every current caller get exactly the table they get today. The creation in the results observer and the construct-then-dispose pattern in the rename tests are unaffected.

I could also make the option an entry that the observer registers, so it reacts like the range and the unit system. That would mean inventing a new shared entry elsewhere in the program for a per-table display choice. A plain property on the observer is smaller and keeps the choice local. Its setter rebuilds the table right away, so the visible cell follows the option without waiting for some other entry to change. The setter returns early when the value does not change. It only rebuilds while m_TableResult is still set, because Dispose nulls it and SetTable writes to it whenever the observed object is a graph. XDelta stays absolute either way, and the unit passed to Delta_Y is still Graph.Unit. A negative value there is probably fine for SetValue, but that still has to be checked against how the table cell formats negatives.

Take the range (5, 2) on a graph that reads 10 at position 2 and 4 at position 5. Today, and with the option off, Left is 2, Right is 5, XDelta is 3 and Delta_Y is 6. With SignedDeltaY on, XDelta is still 3 and Delta_Y becomes 4 - 10 = -6. A range of (2, 5) gives the same -6, because ordering happens before sampling. A flat stretch gives 0 in both modes. When there is no graph, the previous table stays in place, as before.

A test should pin down three things. The default Delta_Y stays the absolute value. Switching the property on rebuilds the table with the signed value for a falling stretch. Reversing the order of the range values does not change the sign. Setting the property after Dispose must not throw.

@@ -26,6 +26,27 @@
         /// disposed and recreated when that selection differs.
         /// </summary>
         protected ResultObject m_TableResult;
+        /// <summary>
+        /// When true, Delta_Y is the signed difference from the left end to the right end; when
+        /// false (the default) it is the absolute difference.
+        /// </summary>
+        protected bool m_SignedDeltaY;
+
+        /// <summary>
+        /// Chooses between a signed and an absolute Delta_Y; changing it rebuilds the table.
+        /// </summary>
+        public bool SignedDeltaY
+        {
+            get { return m_SignedDeltaY; }
+            set
+            {
+                if (m_SignedDeltaY == value)
+                    return;
+                m_SignedDeltaY = value;
+                if (m_TableResult != null)
+                    SetTable();
+            }
+        }
 
         #endregion
 
@@ -123,11 +144,12 @@
             // place.
             if (Graph != null)
             {
-                // Values are read from the graph at the two axis positions; YDelta is an absolute
-                // difference, so it does not depend on which end is higher.
+                // Values are read from the graph at the two axis positions. By default YDelta is an
+                // absolute difference, so it does not depend on which end is higher; with
+                // SignedDeltaY it is YRight - YLeft, negative when the graph falls towards Right.
                 YLeft = GraphConvert.GetIntensityByAxisIndex(Left, Graph);
                 YRight = GraphConvert.GetIntensityByAxisIndex(Right, Graph);
-                YDelta = Math.Abs(YRight - YLeft);
+                YDelta = m_SignedDeltaY ? YRight - YLeft : Math.Abs(YRight - YLeft);
                 XDelta = Math.Abs(Right - Left);
 
                 Table_RangeMarkerData table = new Table_RangeMarkerData();
